In the colored KOSTRA raster, a cell whose hN value falls outside every KOSTRAFarben interval matches no category. Such a cell loses its outline and selection highlight, so it looks missing from the grid. These cells should still be drawn and selectable, just without a fill color.

With a Dauer, GetKOSTRARasterSymbology builds one PolygonCategory per interval. Each category uses the filter "[hN] > lower and [hN] <= upper", and the bounds are rounded with F1. That is the only way a cell gets a symbolizer in this scheme. A value at or below the lowest lower bound, above the highest upper bound, or in a gap that the rounded bounds leave open matches no category at all. Unlike the uncolored scheme, which has one unfiltered category, such a cell probably gets no outline and no selection symbolizer. A user sees a hole in the grid and gets no feedback when selecting that cell.

The fallback should look like the uncolored scheme: a transparent fill, a 1 px outline in the mode color and the 3 px selection outline. I considered computing the minimum and maximum bounds and filtering on "<= min or > max". That would miss gaps between intervals, and it depends on the ordering and numeric type of the intervals. Instead I collect each interval filter as it is built, join them with "or", and give one extra category the filter "not (...)". The filter syntax already supports "and", so "or" and "not" fit the same expression language. The category goes last, after all colored ones.

If KOSTRAFarben returns no intervals, the joined condition stays null and no fallback is added. This avoids an invalid "not ()" filter. The colored categories keep exactly the same filter strings, colors and order. The only difference a caller sees is one extra trailing category when intervals exist. The null-Dauer path and the ArgumentNullException are untouched. Callers assign the scheme directly to RasterLayer.Symbology, so they probably do not count categories. The method summary needs a sentence about the new category. A test should check that hN 25 with intervals (0,10] and (10,20] lands in the last category, and that 15 still lands in the second.

With intervals (0,10] and (10,20], hN 25 matches nothing today. With the change it matches "not (([hN] > 0.0 and [hN] <= 10.0) or ([hN] > 10.0 and [hN] <= 20.0))" and is drawn with an outline only. hN 15 still matches only the second colored category.

@@ -239,7 +239,8 @@
         /// dropped. Its filter keeps hN values above the lower bound and up to and including the
         /// upper bound. For example, bounds 12.34 and 15 become "[hN] &gt; 12.3 and [hN] &lt;=
         /// 15.0". The F1 format rounds to one decimal, and the invariant culture always writes a
-        /// point as the decimal separator.
+        /// point as the decimal separator. A final category with a transparent fill catches every
+        /// cell that matches none of the interval filters, so it keeps its outline and selection.
         /// </summary>
         public static IPolygonScheme GetKOSTRARasterSymbology(bool onlineMode, Dauer dauer = null, Wiederkehrzeit wiederkehrzeit = null)
         {
@@ -255,12 +256,24 @@
 
             kostraRasterSymbology.Categories.Clear();
             var intervalle = KOSTRAFarben.GetIntervalle(dauer, wiederkehrzeit);
+            string abgedeckt = null;
             foreach (var intervall in intervalle)
             {
                 var symbolizer = new PolygonSymbolizer(Color.FromArgb(transparency, intervall.Farbe.R, intervall.Farbe.G, intervall.Farbe.B)) { OutlineSymbolizer = new LineSymbolizer(outlineColor, 1) };
                 var selectionSymbolizer = new PolygonSymbolizer(Color.Transparent) { OutlineSymbolizer = new LineSymbolizer(_kostraRasterSelectionSymbolizerColor, 3) };
-                var category = new PolygonCategory { Symbolizer = symbolizer, SelectionSymbolizer = selectionSymbolizer, FilterExpression = "[hN] > " + intervall.UntereIntervallgrenze.ToString("F1", CultureInfo.InvariantCulture) + " and [hN] <= " + intervall.ObereIntervallgrenze.ToString("F1", CultureInfo.InvariantCulture) };
+                var filter = "[hN] > " + intervall.UntereIntervallgrenze.ToString("F1", CultureInfo.InvariantCulture) + " and [hN] <= " + intervall.ObereIntervallgrenze.ToString("F1", CultureInfo.InvariantCulture);
+                var category = new PolygonCategory { Symbolizer = symbolizer, SelectionSymbolizer = selectionSymbolizer, FilterExpression = filter };
                 kostraRasterSymbology.AddCategory(category);
+                abgedeckt = abgedeckt == null ? "(" + filter + ")" : abgedeckt + " or (" + filter + ")";
+            }
+
+            if (abgedeckt != null)
+            {
+                // Zellen außerhalb aller Intervalle: nur Umriss, keine Füllung
+                var restSymbolizer = new PolygonSymbolizer(Color.Transparent) { OutlineSymbolizer = new LineSymbolizer(outlineColor, 1) };
+                var restSelectionSymbolizer = new PolygonSymbolizer(Color.Transparent) { OutlineSymbolizer = new LineSymbolizer(_kostraRasterSelectionSymbolizerColor, 3) };
+                var restCategory = new PolygonCategory { Symbolizer = restSymbolizer, SelectionSymbolizer = restSelectionSymbolizer, FilterExpression = "not (" + abgedeckt + ")" };
+                kostraRasterSymbology.AddCategory(restCategory);
             }
 
             return kostraRasterSymbology;
